Choosing a menu entry whose window is already open behaves differently from choosing it the first time. The application button menu stays expanded over the window the user asked for, and a window that has been minimized is only activated, never restored. This affects the seller, label, notice, sandbox concept and options windows. Choosing an entry should always leave its window usable and the menu collapsed, whether the window is new or already open. First-time opening, the one-window-per-type rule, the running-script check and the options switches should keep working as they do.

Five handlers open child windows here: ShowSellerForm, OpenAddLabel, OpenAddNotice, OpenSandboxConcept and OpenOptionsForm. Each walks Application.OpenForms, compares form.GetType() with one exact type, and on a match calls form.Activate() and returns. Only when the loop finds nothing does it construct the form, set MdiParent and a maximized WindowState, show it, bring it to front and set applicationButton.Expanded to false.

The cause of the uneven behaviour is that early return. Collapsing the menu is the last statement of the creation path, so the path that finds an existing form never reaches it. The menu the user has just clicked in is left as it was, probably covering part of the window they wanted. The same omission is in all five handlers, because each holds its own version of the sequence.

The second gap sits in the same branch. Activate is the only thing done to a form that is found, and nothing looks at its WindowState. A child that starts maximized can be minimized by the user, and as I understand Activate, it moves focus without being a request to restore. Choosing the entry again can then leave the user with a focused title bar at the bottom of the window.

Take OpenAddNotice with no AddNotice open and the menu expanded. Today the loop finds nothing, a maximized child appears and Expanded goes from true to false. Choose the entry again with the menu expanded: the loop matches, Activate runs, the handler returns and Expanded is still true. With the new code the first call gives the same result as before, and the second activates the same form and also ends with Expanded false.

Now let that AddNotice be minimized before the second choice. The present branch calls Activate and makes no change to WindowState itself. The new one sees FormWindowState.Minimized, sees that MdiParent is this window, sets Maximized and then activates. If the user has instead put the child in the Normal state, I leave it alone, since that is a size they picked and the form is already visible.

The smallest repair would be one more assignment before each return, plus a state check beside it. That means ten insertions into five near-identical blocks, and the next handler written from one of them could miss a piece again. The sequence is the same everywhere except for the type and how it is constructed, so I put it in one generic method, ShowChildForm, and let every handler state only what it opens. The collapse then sits after the branch, where neither outcome can skip it.

For construction I pass a Func<T> and avoid a new() constraint. The constraint demands a public parameterless constructor, while the present lines only prove that calling each constructor with no arguments compiles from here. A delegate such as () => new AddNotice() keeps that very expression. It also gives the options form a natural place for its extra setup.

OpenOptionsForm is the one that differs. It attaches five ValueChanged handlers and a FormClosing handler to the new instance, and those must never be attached twice to a form that is already open. I move that work into CreateOptionsForm, which is handed over as the delegate and runs only when no OptionsForm is found. The wiring statements stay in their order, and the existing comment about not subscribing twice remains true.

One ordering detail shifts there. Today FormClosing is subscribed after MdiParent and WindowState are assigned; afterwards it is subscribed before them, along with the switch handlers, which already come first. Neither assignment closes the form, so SaveStateOnClose should have nothing new to react to. For the other four windows the order of construction, parenting, maximizing, showing and bringing to front is identical.

The lookup keeps the exact type comparison. Using the is operator would be shorter, but a subclass of F4473Seller would then count as an open seller form, which the present comment rules out on purpose. FindOpenForm returns the first match in Application.OpenForms, as the loops do, and the comment about subclasses moves with it because it now holds for every type.

Application.OpenForms is wider than this window's children, so a match may in principle have been opened elsewhere as a standalone form. Today such a form is activated and no second one is made, and I keep that. When it is minimized, though, maximizing it over the whole screen would be a surprise, so only a child of this window goes back to Maximized and any other form goes to Normal. I do not reparent it.

ShowSellerForm needs care around its edges. Helpers.ActivateAdapter(1) still runs before the script check, and Globals.ScriptRunning() still decides whether anything opens. Without a running script the user gets the same message box and the menu is not touched, because no window has been asked for successfully. Inside the check, the return after the opening call stays, so the message cannot follow a successful open.

If a form's constructor throws, the exception still leaves the handler before the menu is collapsed, exactly as it does now. Setting Expanded to false when the menu is already closed should be harmless, and the creation path already does it unconditionally. The handlers keep their names and signatures, so event wiring to them holds, and the program's startup code, which creates this window with a database flag, is unaffected. The new helpers are private, and the header comment has to change since it ties the collapse to creation only.

A test would need a UI thread and a window that can be built without its real data, so much of this may end up as a manual check. What it should pin down, for each of the five entries, is that two choices in a row leave one instance and Expanded false both times. Beyond that, a minimized child should come back Maximized, a Normal child should stay Normal, and a subclass instance should not be taken as a match. For options, toggling a switch after choosing the entry twice should run its handler once.

@@ -1,8 +1,9 @@
 /*
  * Part of the main ribbon window: menu handlers that open child forms, the application-button
- * blink animation, ribbon bar visibility and disposal. Most open handlers follow one pattern. They
- * search Application.OpenForms for a form of the exact type and activate it if found. Otherwise
- * they create it as a maximized MDI child of this window and collapse the application button menu.
+ * blink animation, ribbon bar visibility and disposal. The open handlers go through ShowChildForm,
+ * which looks in Application.OpenForms for a form of the exact type and activates it, restoring it
+ * first if it is minimized. If there is none, it shows a new one as a maximized MDI child of this
+ * window. Both ways end by collapsing the application button menu.
  * The animation methods share the fields animationFrames, frameIndex and loopsRemaining, and
  * SetAnimationClip must run before StartAnimation.
  */
@@ -22,6 +23,70 @@
 {
     public partial class RibbonFormMain : RibbonForm
     {
+        /// <summary>
+        /// Brings the open form of type T to the user, or shows a new one made by createForm if
+        /// none is open. The application button menu is collapsed in both cases.
+        /// </summary>
+        private void ShowChildForm<T>(Func<T> createForm) where T : Form
+        {
+            T openForm = FindOpenForm<T>();
+            if (openForm != null)
+            {
+                ActivateOpenForm(openForm);
+            }
+            else
+            {
+                // createForm runs only here, so any setup it does is applied once per form.
+                ShowNewChildForm(createForm());
+            }
+            applicationButton.Expanded = false;
+        }
+
+        /// <summary>
+        /// Returns the first open form whose type is exactly T, or null if there is none.
+        /// </summary>
+        private static T FindOpenForm<T>() where T : Form
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                // The exact type comparison means a subclass of T would not count as an existing
+                // instance.
+                if (form.GetType() == typeof(T))
+                {
+                    return (T)form;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Activates a form that is already open. A minimized form is restored first; any other
+        /// window state is the user's choice and is left alone.
+        /// </summary>
+        private void ActivateOpenForm(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                // Children of this window go back to the state they are first shown in. A form
+                // opened outside it returns to its normal size instead of filling the screen.
+                form.WindowState = form.MdiParent == this
+                    ? FormWindowState.Maximized
+                    : FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Shows a newly created form as a maximized MDI child of this window.
+        /// </summary>
+        private void ShowNewChildForm(Form form)
+        {
+            form.MdiParent = this;
+            form.WindowState = FormWindowState.Maximized;
+            form.Show();
+            form.BringToFront();
+        }
+
         private void ShowSellerForm(object sender, EventArgs e)
         {
             // Runs before the script check, so it happens whether or not the seller form ends up
@@ -31,22 +96,7 @@
             // message box and no form is created.
             if (Globals.ScriptRunning())
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    // The exact type comparison means a subclass of F4473Seller would not count as
-                    // an existing instance.
-                    if (form.GetType() == typeof(F4473Seller))
-                    {
-                        form.Activate();
-                        return;
-                    }
-                }
-                F4473Seller f4473Seller = new F4473Seller();
-                f4473Seller.MdiParent = this;
-                f4473Seller.WindowState = FormWindowState.Maximized;
-                f4473Seller.Show();
-                f4473Seller.BringToFront();
-                applicationButton.Expanded = false;
+                ShowChildForm(() => new F4473Seller());
                 return;
             }
             Globals.DanMessageBox("No Active Scripts!", "No Scripts Running");
@@ -54,38 +104,12 @@
 
         private void OpenAddLabel(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(TelvoLio.DYMO.AddLabel))
-                {
-                    form.Activate();
-                    return;
-                }
-            }
-            TelvoLio.DYMO.AddLabel addLabel = new TelvoLio.DYMO.AddLabel();
-            addLabel.MdiParent = this;
-            addLabel.WindowState = FormWindowState.Maximized;
-            addLabel.Show();
-            addLabel.BringToFront();
-            applicationButton.Expanded = false;
+            ShowChildForm(() => new TelvoLio.DYMO.AddLabel());
         }
 
         private void OpenAddNotice(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(AddNotice))
-                {
-                    form.Activate();
-                    return;
-                }
-            }
-            AddNotice addNotice = new AddNotice();
-            addNotice.MdiParent = this;
-            addNotice.WindowState = FormWindowState.Maximized;
-            addNotice.Show();
-            addNotice.BringToFront();
-            applicationButton.Expanded = false;
+            ShowChildForm(() => new AddNotice());
         }
 
         private void OnPlaceholderClick2(object sender, EventArgs e)
@@ -98,20 +122,7 @@
 
         private void OpenSandboxConcept(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(Concept1))
-                {
-                    form.Activate();
-                    return;
-                }
-            }
-            Concept1 concept = new Concept1();
-            concept.MdiParent = this;
-            concept.WindowState = FormWindowState.Maximized;
-            concept.Show();
-            concept.BringToFront();
-            applicationButton.Expanded = false;
+            ShowChildForm(() => new Concept1());
         }
 
         private void ShowInfoDialog(object sender, EventArgs e)
@@ -186,14 +197,15 @@
 
         private void OpenOptionsForm(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(OptionsForm))
-                {
-                    form.Activate();
-                    return;
-                }
-            }
+            ShowChildForm<OptionsForm>(CreateOptionsForm);
+        }
+
+        /// <summary>
+        /// Creates an options form whose switches and closing are connected to this window. The
+        /// caller shows it.
+        /// </summary>
+        private OptionsForm CreateOptionsForm()
+        {
             OptionsForm optionsForm = new OptionsForm();
             // Handlers are attached only when a new OptionsForm is created, so activating an
             // existing instance never subscribes them twice. Each switch's ValueChanged event is
@@ -203,13 +215,9 @@
             optionsForm.switchButtonNFA.ValueChanged += OnRefreshClick;
             optionsForm.switchButtonStateWait.ValueChanged += SaveSwitchSettingAndRefresh;
             optionsForm.switchButtonQuickBooks.ValueChanged += OnRefreshClick2;
-            optionsForm.MdiParent = this;
-            optionsForm.WindowState = FormWindowState.Maximized;
             // When the options form closes, SaveStateOnClose runs on this window.
             optionsForm.FormClosing += SaveStateOnClose;
-            optionsForm.Show();
-            optionsForm.BringToFront();
-            applicationButton.Expanded = false;
+            return optionsForm;
         }
 
         /// <summary>
